The dialog camera always sits the full Distance away from its look point, whatever is in between. When a character talks close to a wall or a pillar, the camera ends up behind or inside that geometry and the speaker is hidden for the shot. We want an optional obstacle check for this view. Scene authors choose which layers block it, how much clearance to keep and how close the camera may come. The viewing angle must not change, trigger volumes must not count, and a camera with no blocking layers chosen must behave exactly as today.

The camera position is built from two parts: a look point, which is the target's position plus the rotated Offset, and a vector that runs back along the view for exactly Distance. Nothing between those two points is consulted, and the header comment says outright that there is no obstacle check. In open ground that is fine. Near a wall it is not, because the camera stands in front of the speaker, which is just where a wall is if the character is facing one.

Take a target facing +Z with a look point of (0, 1.5, 0) and a Distance of 3. The view direction is (0, -0.5, -1) normalised, so the way back is about (0, 0.447, 0.894) and the camera lands near (0, 2.84, 2.68). If a tall wall has its near face at z = 2, the camera is 0.68 past that face and looks at the speaker through it. The present lines give that same position with or without the wall.

The remedy I prefer is to shorten the distance and leave the rotation alone. Swinging the camera sideways or raising it would also clear a wall, but this view exists to show the target from its front at a fixed tilt, and a different angle would be a different shot. Pulling in along the same line keeps the framing and only makes the subject larger. It also fits the existing arithmetic: the scalar multiplied into the backward vector becomes the checked distance, and the look point has to be computed first because the check starts there.

For the check itself I use a sphere cast, not a plain ray. A ray would put the camera exactly on the wall surface, where the near clip plane can still cut into it. The hit distance of a sphere cast is how far the sphere's centre travels, so placing the camera there leaves the radius as clearance with no further subtraction. With a radius of 0.2 in the example, the centre stops at z = 1.8, which is about 2.01 along the view, and the camera goes to roughly (0, 2.4, 1.8), on the speaker's side of the wall.

The other end needs a limit too. With the wall face at z = 0.5 the sphere would stop after about 0.34, which is nearly inside a head. A minimum of 0.5 holds the camera at z of about 0.45 instead, still in front of that wall but with less clearance than the radius asks for. If the wall is closer still, the minimum can push the camera into it; I accept that, since a usable view of the face matters more at that range, and the value can be lowered. The minimum is itself capped by Distance, so a camera set closer than 0.5 is never pushed outwards by a hit.

Compatibility rests on the mask. MissionScene adds this behaviour as a component from code, so the new fields simply take their defaults there, and an empty LayerMask returns Distance before any physics call. The product of rotation, back vector and distance is then the same as now. A zero or negative Distance also skips the check, because there is no backward path to sweep.

Two limits belong to the setup. A sphere cast does not report colliders it already overlaps at the start, so a look point buried in a wall is not rescued. And the characters' own layer should probably stay out of the mask, or a limb or a bystander could pull the camera in. Triggers are ignored explicitly, since mission zones are not visible and should not affect the shot. The snap on every call remains, so a moving obstacle changes the distance at once; easing is a separate matter.

Tests should pin down an empty mask with a wall in the way giving the full distance, the wall at z = 2 giving about 2.01 with unchanged rotation, the close wall giving 0.5, a trigger collider having no effect, and a Distance of 0.3 staying at 0.3 when something is hit. The header comment also has to change, because its claim about obstacles stops being true.

@@ -1,8 +1,9 @@
 /*
  * Frames the target from its front. The camera looks back along the target's reverse forward,
  * tilted downward, and sits Distance back along that view from a horizontally rotated Offset
- * point. It snaps there on each call with no input, easing or obstacle check. OnActivate must run
- * first to create the posture object, which is returned on every call and overwritten on the next.
+ * point. It snaps there on each call with no input or easing. When ObstacleMask is set, colliders
+ * on those layers pull the camera in along the same view. OnActivate must run first to create the
+ * posture object, which is returned on every call and overwritten on the next.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     {
         public Vector3 Offset;
         public float Distance;
+
+        /// <summary>
+        /// Layers that block the view between the Offset point and the camera. Empty by default,
+        /// which keeps the camera at Distance whatever is in between.
+        /// </summary>
+        public LayerMask ObstacleMask;
+
+        /// <summary>
+        /// Clearance kept between the camera and an obstacle. Must be above zero.
+        /// </summary>
+        public float ObstacleRadius = 0.2f;
+
+        /// <summary>
+        /// Closest an obstacle may pull the camera to the Offset point. Never exceeds Distance.
+        /// </summary>
+        public float MinObstacleDistance = 0.5f;
 
         private ICameraDummy dummy;
         private CameraPosture postureToCheck;
@@ -25,8 +42,9 @@
             // (0,-0.5,-1), about 27 degrees below horizontal, so the camera ends up in front of
             // the target and above it.
             Quaternion currentCameraRot = Quaternion.LookRotation(-target.forward-Vector3.up*0.5f);
-            Vector3 rotatedOffset = (currentCameraRot * Vector3.back * Distance);
             Vector3 currentOffset = target.transform.position + GetOffset(currentCameraRot);
+            Vector3 backDirection = currentCameraRot * Vector3.back;
+            Vector3 rotatedOffset = backDirection * GetClearDistance(currentOffset, backDirection);
             Vector3 newCameraCurrentPos = currentOffset + rotatedOffset;
 
             newPosture.position = newCameraCurrentPos;
@@ -77,6 +95,27 @@
         }
 
         /// <summary>
+        /// Returns how far back from lookPoint the camera can sit. A sphere is swept so that the
+        /// hit distance already leaves ObstacleRadius of clearance. Triggers do not block.
+        /// </summary>
+        private float GetClearDistance(Vector3 lookPoint, Vector3 backDirection)
+        {
+            if (ObstacleMask.value == 0 || Distance <= 0f)
+            {
+                return Distance;
+            }
+
+            RaycastHit hit;
+            if (!Physics.SphereCast(lookPoint, ObstacleRadius, backDirection, out hit, Distance,
+                ObstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                return Distance;
+            }
+
+            return Mathf.Max(hit.distance, Mathf.Min(MinObstacleDistance, Distance));
+        }
+
+        /// <summary>
         /// Builds a world offset from Offset. Its x follows the camera's right and its z follows
         /// the camera's forward, both flattened onto the ground, while y stays world-up. Right
         /// stays unit length because LookRotation adds no roll. Forward is not renormalised, so at
